The shared invitation scenario in the cinema tests hands back only the invited player's output. The inviter's output is thrown away, and if her client fails, nothing says so directly. She also never looks at her screen after inviting, so a wrong notice to her would go unnoticed. Both tests that use the scenario should also check the inviter's side. Once her guest has answered, she must not be told that he is busy or did not respond, and she must stay in the hall, whether or not she can pay for his ticket. All existing checks stay.

Invite runs two clients on tasks and returns bob.Result, with the peak number of viewers as an out value. The task that plays Alice is started and waited for, but its result is never read. So the tests that use the scenario learn about her only indirectly, through her money and the head count. For a scenario named after the act of inviting, that leaves out half of the conversation.

There are two causes. The first is that the string returned by Alice's run.Play goes nowhere. The second is that her script ends in "wait 12" after "click CinemaInvitePlayer" and contains no "show" at all. Even if her output were handed back today, a notice on her screen would probably not be in it, because what is on screen is printed by a show. Both have to change together, since either one alone gives the tests no look at her screen to check.

There is a quieter problem in the same place. A task that throws counts as completed, so the polling loop ends normally when Alice's client fails. Since only bob.Result is read, her exception stays inside her task, and the test then fails on some secondary fact such as a balance or a head count. Reading alice.Result after the loop makes the real failure surface. It costs no extra time, because both tasks are finished by then.

I hand her output back as a second out value and keep Bob's as the return value. That way the assertions on bobOutput stay exactly as they are, and the two callers change only in the call itself. Turning the return value into a pair would touch more lines for no benefit. Writing the inviter's script out again in a separate test would duplicate a long scenario that already runs twice. The out value cannot be used inside the lambda that starts her client, so I assign it after the loop, next to the return.

For the looking, I replace the single wait of 12 seconds with twelve rounds of "wait 1" and "show". The scripted waiting still adds up to 12 seconds, so Bob has the same time to come in, and her client stays in the hall about as long as before. One look a second matches the rhythm of Bob's own script. A single show at the end would be shorter, but a notice that appears and fades in between would be missed.

Both tests want the same thing from her output, so I put the checks into one small helper. It splits the output at "level CJ_YingYuan_01" and first requires more than one part. If she never reaches the hall, the split gives exactly one part and the helper fails with a plain message instead of passing on empty evidence. If she enters and is then sent out, the last part contains "level GC_ZhuChangJing" and the check fails. If she enters and stays, the last part has no such line and the check passes.

The two notices, "Bob正忙，无法接受邀请" and "Bob没有回应你的邀请", must be absent from everything she prints. With the present script, a server that wrongly sent the busy notice would leave both tests green as long as the money and the head count were right. With the new looks, that text lands in her output and the helper fails. The check for the unanswered notice is narrower, because it covers only the 12 seconds she watches. If the invitation's countdown runs longer than that, a late false notice would escape. I accept this, since lengthening the scenario would slow both tests.

In the test where she cannot pay, I deliberately claim nothing about what else she may be told about her empty purse, since I would have to check which text, if any, the client shows her. What should hold there is that Bob did answer, so neither notice fits, and that a refused second ticket is no reason to lose the seat she has paid for. The existing checks on bobOutput, both balances and inHall remain in both tests, so they only become stricter.

@@ -296,19 +296,22 @@
 
         /// <summary>
         /// Alice in the hall invites the one player online, Bob, who is at home, accepts whatever
-        /// comes and enters with the card that follows. Bob's output, and the most viewers seen in
-        /// the hall at once.
-        /// </summary>
-        static string Invite(GameRun run, out int mostInHall)
-        {
+        /// comes and enters with the card that follows. Bob's output, Alice's output with a look
+        /// every second once she has invited him, and the most viewers seen in the hall at once.
+        /// </summary>
+        static string Invite(GameRun run, out string aliceOutput, out int mostInHall)
+        {
+            // Alice's 12 looks, 1 s apart, so that a notice which comes and goes after the
+            // invitation is in her output.
+            string[] look = Enumerable.Repeat(new[] { "wait 1", "show" }, 12).SelectMany(l => l).ToArray();
             // 25 rounds, about 25 s: every second Bob looks and presses CinemaYes and EnterHall,
             // so whichever prompt is up at that moment gets answered.
             string[] answer = Enumerable.Repeat(new[] { "wait 1", "show", "click CinemaYes", "click EnterHall" }, 25).SelectMany(l => l).ToArray();
             var bob = System.Threading.Tasks.Task.Run(() => run.Play(LogIn("bob", answer)));
             // Alice buys a ticket at the portal, waits 5 s in the hall, opens the menu with L,
-            // invites, picks the player and then waits 12 s for Bob to come in.
-            var alice = System.Threading.Tasks.Task.Run(() => run.Play(LogIn("alice", "wait 2", "click BuyTicket", "wait 5", "key L", "wait 0.5",
-                "click Invite", "wait 2", "click CinemaInvitePlayer", "wait 12")));
+            // invites, picks the player and then looks on for 12 s while Bob comes in.
+            var alice = System.Threading.Tasks.Task.Run(() => run.Play(LogIn("alice", new[] { "wait 2", "click BuyTicket", "wait 5", "key L", "wait 0.5",
+                "click Invite", "wait 2", "click CinemaInvitePlayer" }.Concat(look).ToArray())));
             mostInHall = 0;
             // Polls the hall's occupants every 100 ms under the World lock and keeps the peak
             // count; the loop ends only when both clients have finished.
@@ -320,9 +323,24 @@
                 }
                 System.Threading.Thread.Sleep(100);
             }
-            // Result returns at once, because the loop above already waited for Bob's task to
-            // complete.
+            // Both results return at once, because the loop above already waited for the two tasks
+            // to complete; a client that failed throws here, Alice's as well as Bob's.
+            aliceOutput = alice.Result;
             return bob.Result;
+        }
+
+        /// <summary>
+        /// Checks Alice's output from Invite when Bob has answered her: no notice that he is busy
+        /// or did not respond, and no return to the main city once she is in the hall.
+        /// </summary>
+        static void InviterWatchesOn(string aliceOutput)
+        {
+            // One part only means the hall never loaded, and the last check would prove nothing.
+            string[] parts = aliceOutput.Split("level CJ_YingYuan_01");
+            Assert.True(parts.Length > 1, "Alice never reached the hall");
+            Assert.DoesNotContain("Bob正忙，无法接受邀请", aliceOutput);
+            Assert.DoesNotContain("Bob没有回应你的邀请", aliceOutput);
+            Assert.DoesNotContain("level GC_ZhuChangJing", parts.Last());
         }
 
         [Fact]
@@ -334,8 +352,10 @@
                 // Bob is not placed with Player, so he does not log in by the portal.
                 Account bob = run.Server.World.AddAccountWithCharacter("bob", "pw", "Bob", 2);
                 int inHall;
-                string bobOutput = Invite(run, out inHall);
+                string aliceOutput;
+                string bobOutput = Invite(run, out aliceOutput, out inHall);
                 Assert.Contains("level CJ_YingYuan_01", bobOutput);
+                InviterWatchesOn(aliceOutput);
                 // Alice paid for two tickets, 200 in all, while Bob's balance did not change;
                 // inHall 2 shows both were in the hall at the same time.
                 Assert.Equal(800, alice.Money);
@@ -354,7 +374,10 @@
                 alice.Money = 150;
                 Account bob = run.Server.World.AddAccountWithCharacter("bob", "pw", "Bob", 2);
                 int inHall;
-                string bobOutput = Invite(run, out inHall);
+                string aliceOutput;
+                string bobOutput = Invite(run, out aliceOutput, out inHall);
+                // Bob did answer, and the refused second ticket does not cost Alice her own seat.
+                InviterWatchesOn(aliceOutput);
                 // The refusal reaches Bob, nobody is charged for his ticket, and the hall never
                 // holds more than Alice.
                 Assert.Contains("] Alice把钱挥霍光了！已经请不起电影票了！", bobOutput);
